The ad evidence treats the usage dump as one continuous screen, even when it holds several users' "Last 24 hour events" sections, such as a work profile or a second user. The app in front, the lock state and recent notifications all carry over from the end of one user's history into the start of the next. An app that opens first in a work profile can therefore be counted as an ad shown over whatever personal app was logged last. Each user's history should be judged on its own. The coverage should also say how many separate histories held app openings.

Today `Read` makes one pass over everything `Events` yields, and `Events` yields the event lines of every "Last 24 hour events" section in the dump, one after another. The state that decides whether an opening counts as an ad lives in locals of that single pass: `front`, `openedOver`, `keyguard`, `screenOff`, the `notified` map and the running `index`. The only things that reset `front` are `KEYGUARD_SHOWN` and `SCREEN_NON_INTERACTIVE`. Nothing resets any of it when a new section header starts.

The header check in `Events` only sets `inEvents = true` and moves on, so the iterator drops the fact that a new history began. The dump lists each user's block as a separate log, not as a time-ordered stream. So the last app logged for user 0 is still `front` when the first line of the next user's block comes through. That first line may even carry an earlier timestamp.

Here is a concrete case with two sections. The first holds `time="2024-05-01 10:00:00" type=ACTIVITY_RESUMED package=com.whatsapp taskRootPackage=com.whatsapp`. The second holds `time="2024-05-01 09:00:00" type=ACTIVITY_RESUMED package=com.example.work taskRootPackage=com.example.work`. Under the present lines, com.whatsapp becomes `front` and gets no event, because `over` is null. Then com.example.work comes up with `over` = com.whatsapp. That is not a launcher and not system UI. There is no notification, and the task root equals the package, so `qualified` is true. The result is an `AdShowEvent("com.whatsapp", true)` and a `QualifiedEvents` of 1. Because of that count, the security engine adds ad evidence for an app whose first logged opening in its own profile came from nothing we know of.

The lock state leaks the same way. If the first history ends after a `KEYGUARD_SHOWN` with no `KEYGUARD_HIDDEN`, `keyguard` stays true into the next history. Every opening there is classed benign until that history's own unlock event, even if it is a real pop-up. The `notified` map can leak too. If the same package was notified in the last few events of one history, then under the index fallback in `RecentlyNotified`, an opening at the top of the next history can count as notification-driven.

I want every history to start from the same blank state the whole dump starts from today: nothing known in front, not locked, screen on, nothing notified. To do that, the event record has to carry which section it came from. I give `UsageEvent` a leading `Section` number. `Events` keeps a counter that goes up each time it meets a "Last 24 hour events" header. In a dump without such headers, every line stays in section 0, which keeps the old single-pass behaviour exactly for those dumps. In a sectioned dump, the first section is 1. Lines before any header are skipped as before, so a section 0 never appears alongside numbered ones.

For `Read` itself, the code suggests two ways in. I could keep the single loop and add a block that notices a section change and resets the six pieces of state by hand. That duplicates the initial values in two places, and anyone adding a new piece of state later has to remember both. The other way is to split the body. `Read` keeps the shared `shows` map, groups the events by `Section`, and hands each group to a private `Walk`. `Walk` declares the state afresh, so a new history cannot inherit anything by construction. I take the second. The old loop body stays as it is, and only its header and the trailing `return` move.

I also considered merging the sections by timestamp into one reconstructed screen timeline. I reject it. Times can be missing, since `ParseTime` returns null for unknown formats. The short formats carry no year. Separate profiles are not one screen in the sense the over-another-app rule assumes. Interleaving would invent an order the dump never states.

`GroupBy` keeps groups in order of each key's first appearance, and it keeps the elements within a group in source order. So each history is still walked in logged order, and the sections are processed in dump order. `shows` is still filled in first-seen order, and the final `ToDictionary` into `AdShow` is unchanged. The `index` used by `RecentlyNotified` now counts from zero inside each history. That is right, because the `notified` entries it compares against also come only from that history. The three-event fallback can no longer reach across a section boundary.

Under the new lines, the same two-section example gives a different result. com.whatsapp is walked alone in the first history. com.example.work is the first opening of a fresh walk, so `over` is null, `qualified` is null, and nothing is recorded. Its entry in `shows` still exists with an empty list, so `Summary` is null: seen in front, never opened from another context. `LateUsageMerge.HasNewEvents` and the ad evidence in the security engine read `Summary?.QualifiedEvents`, and both probably treat that as zero, which is what we want. A single-section dump or a dump without headers walks exactly as before, because there is only one group.

The coverage should reflect the split as well. `UsageCoverage` gains a `Histories` count: the number of distinct sections that hold at least one opening. `Coverage` computes it from the same `opens` list with a distinct count over `Section`. For the empty string, which the view model uses as its initial coverage, it is 0, consistent with `HasEvents` being false. For a dump without headers that has openings, it is 1. The existing `Events`, `Packages`, `HasTaskRoot`, `First` and `Last` values are untouched. So an assertion like the reader test's `(9, 4, true)` for events, packages and task root still holds. `First` and `Last` keep spanning all histories, because the time span of the whole dump is what the usage gap reports.

The doc comments that go false need mending. The summary of `Read` now says each user's history is walked on its own. The `Coverage` summary mentions the history count. The `Events` summary says each event carries its section and that a dump without headers is section 0. The comment at the top of `Read` explains why the sections are kept apart, so that nobody later folds them back into one stream for simplicity.

Nothing public changes shape in a breaking way. `Read` and `Coverage` keep their signatures. `UsageCoverage` only gains an init property. `AdShowEvent`, `AdShow` and `AdShowSummary` are untouched, so the `new AdShow([...])` construction in the verdict tests still compiles. The new `Walk` method and the record field are private.

A test should pin several things. It should use a dump with two "Last 24 hour events" sections. The first ends with a third-party app in front, and the second starts with a different app whose task root is itself. The test should check that the second app has no `Summary`. A second case should end the first history on `KEYGUARD_SHOWN` and start the next with an over-another-app opening that follows a prior app in the same history. That opening must be qualified. A third case should check that `Coverage` reports `Histories` of 2 for that dump, 1 for a headerless dump with openings, and 0 for the empty string. The existing single-section fixtures probably stay green without changes, since they walk exactly as before.

@@ -9,6 +9,9 @@
     public int Events { get; init; }
     /// <summary>Distinct packages among those events.</summary>
     public int Packages { get; init; }
+    /// <summary>Separate user histories ("Last 24 hour events" sections) holding those events; a dump
+    /// without such headers is one history.</summary>
+    public int Histories { get; init; }
     /// <summary>The events name the task root, so a pop-up can be told from the app's own screens.</summary>
     public bool HasTaskRoot { get; init; }
     public DateTime? First { get; init; }
@@ -53,22 +56,38 @@
     /// <summary>A notification for the app this close before it opens makes the opening user-driven.</summary>
     private static readonly TimeSpan NotificationWindow = TimeSpan.FromSeconds(60);
 
-    private sealed record UsageEvent(DateTime? Time, string Type, string Package, string? TaskRoot);
+    /// <param name="Section">Which user's history the event was logged in, counted in dump order.</param>
+    private sealed record UsageEvent(int Section, DateTime? Time, string Type, string Package, string? TaskRoot);
 
     /// <summary>
     /// Per app seen in front: each time it came to the front from another app, classed as
     /// qualified (over another app, no user cue) or benign (from the launcher, a notification,
     /// the lock screen or system UI). Openings inside the front app's own task are not counted.
+    /// Each user's history is walked on its own: no app in front, lock state or notification of one
+    /// history carries into the next.
     /// </summary>
     public static IReadOnlyDictionary<string, AdShow> Read(string usageStatsDump)
     {
         var shows = new Dictionary<string, List<AdShowEvent>>(StringComparer.Ordinal);
+        // The sections are separate logs, not one screen: the last app of one user's history is not
+        // what the first opening of the next came up over, and their times need not follow on.
+        foreach (var history in Events(usageStatsDump).GroupBy(item => item.Section))
+            Walk(history, shows);
+        return shows.ToDictionary(pair => pair.Key, pair => new AdShow(pair.Value), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Classes the openings of one user's history, in logged order, into <paramref name="shows"/>,
+    /// starting with no app known to be in front, the screen unlocked and nothing notified.
+    /// </summary>
+    private static void Walk(IEnumerable<UsageEvent> history, Dictionary<string, List<AdShowEvent>> shows)
+    {
         var notified = new Dictionary<string, (DateTime? Time, int Index)>(StringComparer.Ordinal);
         // The app in front, and the app it came up over (which returning to is not an opening).
         string? front = null, openedOver = null;
         bool keyguard = false, screenOff = false;
         var index = 0;
-        foreach (var item in Events(usageStatsDump))
+        foreach (var item in history)
         {
             index++;
             switch (item.Type)
@@ -104,10 +123,12 @@
                 : true;
             if (qualified is { } ad) list.Add(new AdShowEvent(over ?? "", ad));
         }
-        return shows.ToDictionary(pair => pair.Key, pair => new AdShow(pair.Value), StringComparer.Ordinal);
-    }
-
-    /// <summary>How many app-open events the dump holds, over how many apps and which time span.</summary>
+    }
+
+    /// <summary>
+    /// How many app-open events the dump holds, over how many apps, in how many user histories and
+    /// which time span.
+    /// </summary>
     public static UsageCoverage Coverage(string usageStatsDump)
     {
         var opens = Events(usageStatsDump).Where(item => IsOpen(item.Type)).ToList();
@@ -116,6 +137,7 @@
         {
             Events = opens.Count,
             Packages = opens.Select(item => item.Package).Distinct(StringComparer.Ordinal).Count(),
+            Histories = opens.Select(item => item.Section).Distinct().Count(),
             HasTaskRoot = opens.Any(item => item.TaskRoot != null),
             First = times.Count > 0 ? times.Min() : null,
             Last = times.Count > 0 ? times.Max() : null,
@@ -151,18 +173,20 @@
 
     /// <summary>
     /// The event lines of the "Last 24 hour events" sections (every user's), or, in a dump without
-    /// such a header, every event line. Lines without a type or package are skipped.
+    /// such a header, every event line. Lines without a type or package are skipped. Each event
+    /// carries the section it was read from, counted from 1; a dump without headers is section 0.
     /// </summary>
     private static IEnumerable<UsageEvent> Events(string dump)
     {
         var lines = dump.Replace("\r", "").Split('\n');
         var sectioned = dump.Contains("Last 24 hour events", StringComparison.Ordinal);
         var inEvents = !sectioned;
+        var section = 0;
         foreach (var raw in lines)
         {
             var line = raw.Trim();
             if (line.Length == 0) continue;
-            if (line.StartsWith("Last 24 hour events", StringComparison.Ordinal)) { inEvents = true; continue; }
+            if (line.StartsWith("Last 24 hour events", StringComparison.Ordinal)) { inEvents = true; section++; continue; }
             if (!line.StartsWith("time=", StringComparison.Ordinal))
             {
                 if (sectioned) inEvents = false;
@@ -172,7 +196,7 @@
             var type = Field(line, "type");
             var package = Field(line, "package");
             if (type is null || package is null) continue;
-            yield return new UsageEvent(ParseTime(Quoted(line, "time")), type, package, Field(line, "taskRootPackage"));
+            yield return new UsageEvent(section, ParseTime(Quoted(line, "time")), type, package, Field(line, "taskRootPackage"));
         }
     }
 
